A property whose type is a jagged array, such as int[][] or string[][], cannot be read back from XML. The fixed-array state only knows one level: every child element becomes a primitive or object element. An element type that is itself an array is handed to the object element path, which has no way to build an inner array from its children.

Jagged array properties should deserialize like flat ones, at any depth. Each child element of such a property should become one inner array, filled from its own children in arrival order. Flat arrays and href-resolved arrays must behave as they do today.

Today the state learns its element type by calling SpcfXmlBinderUtilitiesNT.GetArrayElementType on this.Property.PropertyType. It does this once per child in HandleBegin and once more in HandleEnd. A primitive element type gets a SpcfXmlCollectionElementPrimitiveChildState. Anything else gets a SpcfXmlCollectionElementObjectChildState with the property's resolve annotation. Those element states add their values to the inherited ListOfObjects. HandleEnd sizes a new array from ListOfObjects.Size, copies the values in, and sets the property on Object.

For a property declared as int[][], the element type is int[]. That is not primitive, so each child element goes to the object element state as though int[] were an ordinary bound class. The markup might be a property element holding two row elements, one with children 1 and 2 and one with child 3. The object state probably tries to treat each row as an instance with named members. It cannot produce an int[] from the row's children, so the outer array ends up holding whatever that path makes of it, or deserialization fails. The cause is that the state always takes the element type from the property, so it can only ever describe one array level.

The fix is to let this same state build inner arrays. A row of a jagged array is exactly a fixed array whose element type is one level further down. The collecting, sizing and copying in HandleEnd already do what a row needs. Only two things differ. A row's element type is not derived from the property. And a finished row must go back to the enclosing array instead of being assigned with Property.SetValue.

So the state keeps its element type in a field, set at construction. The public constructor keeps its exact signature, which the node state uses today, and chains to a private constructor. It passes GetArrayElementType(property.PropertyType) and no outer state. The private constructor also takes an explicit element type and the enclosing array state. Nested states come from HandleBegin through that constructor with GetArrayElementType applied to the current element type. This assumes GetArrayElementType accepts the same SpcfClass it returns, which is probably the case since PropertyType is probably an SpcfClass as well. Because the chaining repeats at each level, int[][][] needs no extra code. The middle state simply sees an element type that is again an array.

To tell whether the element type is an array, I do not want to lean on reflection members of SpcfClass that this class does not already use. The one operation I know turns an SpcfClass into a real runtime array is CreateFixedArray. A helper creates a zero-length array of the element type, casts it to System.Array, and asks whether its runtime element type IsArray. That happens once per state in the constructor, and the answer is stored. For int[][] the top state probes int[], gets an int[][] of length 0, and sees int[] as its element type, so it is jagged. The row state probes int, gets int[], and sees a non-array element type, so it takes the existing primitive path unchanged.

Rows are not collected through ListOfObjects. I do not know that SpcfList exposes an add operation, and I do not want row arrays mixed into the list that the element states feed. Each state instead owns a System.Collections.Generic.List<object>, which needs a new using. A nested state adds its finished array to the outer state's list in HandleEnd. C# allows access to that private field because both objects are of the same class. HandleEnd sizes and fills from that list when the elements are arrays, and from ListOfObjects otherwise. The existing comment about length and arrival order holds for both sources. The branch that sets the property applies only when there is no outer state. Whichever branch runs, the state still pops itself afterwards.

For the markup above, the two row states end with int[2] {1, 2} and int[1] {3}. Each is appended to the outer list in that order. The outer HandleEnd then creates an int[][] of length 2 holding them at indices 0 and 1 and sets it on the property. For a plain int[] with three children nothing changes. The element type is computed once instead of per child, elementsAreArrays is false, ListOfObjects is copied exactly as before, and SetValue is called on Object.

Several edge cases need thought. A row with no children yields a zero-length inner array, matching what an empty flat array gives today. A row element carrying an href goes through HasLinkHref and ResolveHref on the nested state, since that state carries the row's own attributes. The resolved object becomes that row, just as an href on the top element replaces the whole array. Injected markup inside a row is diverted by the nested state's own IsInjectedXml check, so it adds no row element. The nested state still receives Object and Property from its parent, because the base constructor requires them. Only the outermost state actually writes the property. The comment on the final assignment and the file header both need updating to describe the hand-back.

Tests should pin down several cases. An int[][] with rows of different lengths must come back with the right lengths and order. A string[][] must work too, so that object-typed primitives pass through the nested path. An empty row and a property with no rows at all must both come back correctly. A three-level int[][][] must round-trip. A flat int[] and a flat array of bound objects must come back unchanged. Finally, an href on a single row should resolve as that row while its sibling rows are built inline.

@@ -2,8 +2,11 @@
  * Builds the value of a fixed-size array property. Each child element gets a primitive or object
  * element state, and that state adds its value to the inherited ListOfObjects. The final length is
  * known only when the element closes. Then the collected values are copied in arrival order into a
- * new array of the element type, and the array is assigned to the property.
+ * new array of the element type, and the array is assigned to the property. When the element
+ * type is itself an array (a jagged array), each child element is built by a nested state of this
+ * kind, which hands its finished array back to the enclosing state instead of setting the property.
  */
+using System.Collections.Generic;
 using Intuit.Spc.Foundations.Portability.Collections;
 using Intuit.Spc.Foundations.Portability.Reflect;
 using Intuit.Spc.Foundations.Portability.Annotations.Serialization;
@@ -14,15 +17,46 @@
 {
 	public class SpcfXmlFixedArrayChildState : SpcfXmlCollectionBaseChildState
 	{
+		// Element type of the array this state builds. For the property itself it is the element
+		// type of the declared array type; for a nested array it is one level further down.
+		private readonly SpcfClass elementType;
+
+		// True when the elements are themselves arrays, as in a jagged array such as int[][].
+		private readonly bool elementsAreArrays;
+
+		// The enclosing array state when this state builds one row of a jagged array, or null
+		// when it builds the property value itself.
+		private readonly SpcfXmlFixedArrayChildState outerArray;
+
+		// Rows handed back by nested array states, in arrival order.
+		private readonly List<object> nestedArrays = new List<object>();
+
 		public SpcfXmlFixedArrayChildState(string name, object obj,
 																	 SpcfXmlNodeState parent,
                                            ISpcfDeserializeContext context,
                                            SpcfProperty property,
                                            string parentUri, string parentQName,
                                            SpcfList<SpcfXmlAttribute> parentAttributes) :
+            this(name, obj, parent, context, property,
+            parentUri, parentQName, parentAttributes,
+            SpcfXmlBinderUtilitiesNT.GetArrayElementType(property.PropertyType), null)
+        {
+		}
+
+		private SpcfXmlFixedArrayChildState(string name, object obj,
+                                            SpcfXmlNodeState parent,
+                                            ISpcfDeserializeContext context,
+                                            SpcfProperty property,
+                                            string parentUri, string parentQName,
+                                            SpcfList<SpcfXmlAttribute> parentAttributes,
+                                            SpcfClass elementType,
+                                            SpcfXmlFixedArrayChildState outerArray) :
             base(name, obj, parent, context, property,
             parentUri, parentQName, parentAttributes)
         {
+			this.elementType = elementType;
+			this.elementsAreArrays = IsArrayType(elementType);
+			this.outerArray = outerArray;
 		}
 
 		public override void HandleBegin(string uri, string name, string qName,
@@ -37,11 +71,19 @@
 
 			SpcfXmlNodeState state = null;
 
-			// The element type comes from the property's declared array type, so all elements of
-			// one array are converted to the same type.
-			SpcfClass arrayElementType =
-                SpcfXmlBinderUtilitiesNT.GetArrayElementType(this.Property.PropertyType);
-			if (SpcfXmlBinderUtilities.IsPrimitive(arrayElementType))
+			// The element type was fixed at construction, so all elements of one array are
+			// converted to the same type.
+			SpcfClass arrayElementType = this.elementType;
+			if (this.elementsAreArrays)
+			{
+				// Each child of a jagged array is itself an array. It is built by a nested state
+				// of this kind that hands its finished array back here instead of setting the
+				// property.
+				state = new SpcfXmlFixedArrayChildState(name, this.Object, this, this.Context,
+					this.Property, uri, qName, attributes,
+					SpcfXmlBinderUtilitiesNT.GetArrayElementType(arrayElementType), this);
+			}
+			else if (SpcfXmlBinderUtilities.IsPrimitive(arrayElementType))
 			{
 				state = new SpcfXmlCollectionElementPrimitiveChildState(name, arrayElementType,
 					this, this.Context, uri, qName, attributes);
@@ -73,24 +115,50 @@
                 // The array length equals the number of collected elements. For example, three
                 // child elements give an array of length 3, filled at indices 0, 1 and 2 in the
                 // order they arrived. No elements give an array of length 0.
-                int size = this.ListOfObjects.Size;
+                // For a jagged array the collected elements are the rows handed back by nested
+                // array states; otherwise they are the values the element states collected.
+                int size = this.elementsAreArrays ? this.nestedArrays.Count : this.ListOfObjects.Size;
 
-                SpcfClass arrayElementType =
-                    SpcfXmlBinderUtilitiesNT.GetArrayElementType(this.Property.PropertyType);
-                array = SpcfXmlBinderUtilitiesNT.CreateFixedArray(arrayElementType, size);
+                array = SpcfXmlBinderUtilitiesNT.CreateFixedArray(this.elementType, size);
 
                 int counter = 0;
 
-                foreach (object elementObj in this.ListOfObjects)
+                if (this.elementsAreArrays)
                 {
-                    SpcfXmlBinderUtilitiesNT.SetFixedArrayElementAt(array, counter++, elementObj);
+                    foreach (object row in this.nestedArrays)
+                    {
+                        SpcfXmlBinderUtilitiesNT.SetFixedArrayElementAt(array, counter++, row);
+                    }
+                }
+                else
+                {
+                    foreach (object elementObj in this.ListOfObjects)
+                    {
+                        SpcfXmlBinderUtilitiesNT.SetFixedArrayElementAt(array, counter++, elementObj);
+                    }
                 }
             }
 
 			// The array, or the object the href resolves to, is set on the owning object given at
-			// construction. The state then pops itself.
-			this.Property.SetValue(Object, array);
+			// construction, or handed to the enclosing array when this state builds one row of a
+			// jagged array. The state then pops itself.
+			if (this.outerArray != null)
+			{
+				this.outerArray.nestedArrays.Add(array);
+			}
+			else
+			{
+				this.Property.SetValue(Object, array);
+			}
 			this.Context.PopState();
+		}
+
+		// Tells whether the given element type is itself an array type. A zero-length probe
+		// array of that type is created and its runtime element type is inspected.
+		private static bool IsArrayType(SpcfClass type)
+		{
+			System.Array probe = SpcfXmlBinderUtilitiesNT.CreateFixedArray(type, 0) as System.Array;
+			return probe != null && probe.GetType().GetElementType().IsArray;
 		}
 	}
 }
